When adding or removing an entry from the salon list fails, the only trace is one line in the window's info text. The exception type, the stack and the state file's path are lost as soon as that text changes or the window closes. Failures outside the four handled exception types leave no message at all. Telemetry status changes and gamepad detection failures also only reach the screen. Each of these events should leave a diagnostic trace that can be read afterwards. The info texts users see must stay exactly as they are now.

Today the window reports everything through controls. `AjouterEntreeSalonAsync` and `RetirerEntreeSalonAsync` catch `IOException`, `UnauthorizedAccessException`, `InvalidOperationException` and `ArgumentException`. They pass `ex.Message` to `InfoEntreesSalon` and then call `RafraichirEntreesSalon`. The message is the only thing kept. The type is dropped, the stack is dropped, and so is the path in `FichierEntreesSalon`. Several of these exceptions have messages that sound alike, so the message alone often does not say where the problem is.

The existing comment names a second gap: any other exception propagates and skips the refresh. These are async `Task` methods, probably started from button handlers. Such an exception may surface far from where it happened, or never be observed at all. This is the worst case for diagnosis, and nothing records it right now.

I want traces through `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and whatever listeners the host process configures will pick it up. The file has no logger today. Introducing a logging abstraction for one window would be out of proportion. The one new import is `System.Diagnostics`.

For the four handled types, I keep the catch body and add a call to a small helper before `InfoEntreesSalon`. The helper writes a warning with the operation ("ajout" or "retrait"), the entry concerned, the file path, the exception type name and the full exception text. Passing the exception object into the format gives `ToString()`, which includes the stack. The user-facing text is built exactly as before. The refresh still runs after both success and failure.

For unexpected exceptions I do not want to change behaviour. Catching and rethrowing would be tempting, but it alters the stack unless done carefully, and it invites someone to later swallow the exception. Instead I add a second `catch (Exception ex) when (...)` clause whose filter calls a helper that traces an error and always returns `false`. Filters run before the stack unwinds, so the trace sees the exception where it was thrown. Because the filter returns `false`, the clause never catches, and the exception propagates as it does today. C# accepts a second `Exception` clause after the first because the first is filtered.

I update the comment in the add method: other exceptions are now traced by that filter, then still propagate and skip the refresh. The empty body of the filtered clause gets a comment saying it is never reached.

Successful adds and removes also get an information trace. For an add, it uses `ajoutee.Nom`, the name as stored, to match the info text. For a removal, it uses `ligne.Entree.Nom` together with `ligne.Entree.Id`. The removal matches by Id against a fresh read, so the Id is what tells which stored entry was targeted. For failures on add, the dialog's `entree.Nom` is the only name available, since `ajoutee` is not assigned if `Lire` or `AvecAjout` throws. I expect `EntreeManuelle` to carry `Nom` just as the stored entry does, but that still has to be checked.

Telemetry needs a different approach. `RafraichirTelemetrie` may run many times: it is called when the settings are wired up, and probably again after each save. Tracing on every call would bury the useful lines. I keep a private field holding the last traced summary and write only when the summary changes.

The summary is built from `CompteTelemetrieText.Text`, the journal flag and the recorded error. A missing status file reads "pas de fichier d'état", and no error reads "sans erreur". I leave `DernierEnvoiUtc` out on purpose, because that timestamp moves on every send and would defeat the deduplication. The trace also carries `hote.DossierEtat`, which shows which status file was read.

Take a first refresh with telemetry on, a token stored and no status file yet. The screen shows "Télémétrie active" and "En attente du premier envoi…" as before, and one trace reads "Télémétrie active, journal non, pas de fichier d'état". If the next refresh sees the same inputs, no trace is written. If an error is then recorded, the summary ends with the error text instead of "pas de fichier d'état", and a new line is written. Turning telemetry off gives "Télémétrie désactivée", which is also a new summary and is traced once.

The salon path works like this. Suppose the state file is read-only and the user adds "Solitaire". Today the only result is the info text "Entrée non enregistrée : " followed by the access-denied message. With the change, that text is identical, and a warning also records the operation "ajout", the name "Solitaire", the file path, `UnauthorizedAccessException` and the stack.

If `Serialiser` throws a `NotSupportedException`, which is outside the four handled types, nothing is recorded today. With the change, the filter writes an error trace before the exception propagates, and propagation is unchanged.

`DetectionManetteImpossible` gets a one-line warning trace with the same message it writes to `PiloteManetteText`. Gamepad detection failures are exactly the kind of thing asked about after the fact.

No names that other parts of the class use change, and `BrancherTelemetrie` and `RafraichirTelemetrie` keep their signatures. The field name is specific enough that it should not collide with the other part of this partial class. A test should pin down four things. The info texts stay byte-for-byte the same for success and failure. An exception outside the four types still propagates from both async methods. Two identical telemetry refreshes produce exactly one trace line. A change in the recorded error produces a second one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System.IO;
@@ -48,14 +49,21 @@
             await _hote.EcrireFichierEtatAsync(
                 FichierEtat.EntreesSalon, EntreesManuelles.Serialiser(nouvelles));
 
+            Trace.TraceInformation("Salon : « {0} » ajouté dans {1}.", ajoutee.Nom, FichierEntreesSalon);
             InfoEntreesSalon($"« {ajoutee.Nom} » ajouté.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
             InvalidOperationException or ArgumentException)
         {
-            // Only these four exception types end up in the info text. Any other propagates and
-            // skips the refresh below.
+            // Only these four exception types end up in the info text; the trace keeps the type
+            // and stack that the message alone drops. Any other is traced by the filter below,
+            // then still propagates and skips the refresh below.
+            JournaliserEchecSalon("ajout", entree.Nom, ex);
             InfoEntreesSalon($"Entrée non enregistrée : {ex.Message}");
+        }
+        catch (Exception ex) when (JournaliserImprevuSalon("ajout", entree.Nom, ex))
+        {
+            // Never reached: the filter only traces and always returns false.
         }
 
         // The refresh runs after both success and failure, so the list always shows what is on
@@ -79,12 +87,19 @@
             await _hote.EcrireFichierEtatAsync(
                 FichierEtat.EntreesSalon, EntreesManuelles.Serialiser(entrees));
 
+            Trace.TraceInformation("Salon : « {0} » ({1}) retiré de {2}.",
+                ligne.Entree.Nom, ligne.Entree.Id, FichierEntreesSalon);
             InfoEntreesSalon($"« {ligne.Entree.Nom} » retiré.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
             InvalidOperationException or ArgumentException)
         {
+            JournaliserEchecSalon("retrait", $"{ligne.Entree.Nom} ({ligne.Entree.Id})", ex);
             InfoEntreesSalon($"Entrée non retirée : {ex.Message}");
+        }
+        catch (Exception ex) when (JournaliserImprevuSalon("retrait", $"{ligne.Entree.Nom} ({ligne.Entree.Id})", ex))
+        {
+            // Never reached: the filter only traces and always returns false.
         }
 
         RafraichirEntreesSalon();
@@ -103,6 +118,9 @@
         TelemetrieJournalCheck.IsChecked = etat.TelemetrieJournal;
         RafraichirTelemetrie();
     }
+
+    /// <summary>Last telemetry summary written to the trace, so that repeated refreshes stay quiet.</summary>
+    private string? _dernierResumeTelemetrieTrace;
 
     private void RafraichirTelemetrie()
     {
@@ -123,6 +141,16 @@
             : etatTelemetrie?.Erreur is { } erreur ? erreur
             : etatTelemetrie?.DernierEnvoiUtc is not { } dernier ? "En attente du premier envoi…"
             : $"Dernier envoi : {Depuis(dernier)}.";
+
+        // Only transitions are traced. The send time is left out on purpose, so a refresh that
+        // merely moves "Dernier envoi" forward writes nothing.
+        var resume = $"{CompteTelemetrieText.Text}, journal {(etat.TelemetrieJournal ? "oui" : "non")}, "
+            + (etatTelemetrie is null ? "pas de fichier d'état" : etatTelemetrie?.Erreur ?? "sans erreur");
+        if (resume != _dernierResumeTelemetrieTrace)
+        {
+            _dernierResumeTelemetrieTrace = resume;
+            Trace.TraceInformation("Télémétrie : {0} (dossier : {1}).", resume, hote.DossierEtat);
+        }
     }
 
     private static string Depuis(DateTime utc)
@@ -147,6 +175,28 @@
 
     private void DetectionManetteImpossible(string message)
     {
+        Trace.TraceWarning("Manette : détection impossible : {0}", message);
         PiloteManetteText.Text = $"Détection impossible : {message}";
     }
+
+    /// <summary>
+    /// Traces a handled salon failure with its type, the target file and the full stack, which
+    /// the info text does not show.
+    /// </summary>
+    private void JournaliserEchecSalon(string operation, string cible, Exception ex)
+    {
+        Trace.TraceWarning("Salon : {0} de « {1} » échoué sur {2} ({3}) : {4}",
+            operation, cible, FichierEntreesSalon, ex.GetType().Name, ex);
+    }
+
+    /// <summary>
+    /// Exception filter: traces an unexpected salon failure, then returns false so that the
+    /// exception keeps propagating with its stack intact.
+    /// </summary>
+    private bool JournaliserImprevuSalon(string operation, string cible, Exception ex)
+    {
+        Trace.TraceError("Salon : erreur imprévue pendant le {0} de « {1} » sur {2} ({3}) : {4}",
+            operation, cible, FichierEntreesSalon, ex.GetType().Name, ex);
+        return false;
+    }
 }
